The test for the output heights gives both ground pipe sections the same 2 % gradient. A height calculation that pairs a section's length with the other section's gradient would still produce the expected 1.30 m and pass. The test should also cover sections with unequal gradients, in both arrangements, so that such a mix-up fails. The existing equal-gradient case must stay covered.

The test puts the sewer connection's invert at 1 m, makes the upper section 5 m long and the lower one 10 m, and assigns `Verhältnis.FromProzent(2)` to both inside the loop. The only check is that the yard gully ends up at 1.30 m. Because both gradients are equal, that number is simply the invert plus 2 % of the total 15 m. It says nothing about which section supplied which gradient, so the test is blind to the kind of mistake a rule that walks a path section by section can easily make.

Suppose the rule took the gradient from the neighbouring section. Under the present values it would compute 5 m at 2 % plus 10 m at 2 %, a rise of 0.30 m, and the assertion would hold. With 1 % on the upper section and 2 % on the lower one, the correct rise is 0.05 m plus 0.20 m, which gives 1.25 m. The swapped pairing gives 0.10 m plus 0.10 m, which is 1.20 m. Using the upper gradient throughout gives 1.15 m, and using the lower one throughout gives 1.30 m. All three mistakes miss the expected value by at least 0.05 m, far more than the six decimal places of the comparison allow.

I turn the test into a theory whose parameters are the two gradients and the expected height. The alternative is to replace the 2 % of one section in the existing fact, but that would lose the equal-gradient case, and I want to keep it. Separate facts would repeat the whole set-up of nodes, sections, flow path and options for the sake of three numbers. The lengths stay fixed at 5 m and 10 m, because they already differ and unequal gradients are enough to expose a wrong pairing.

The mirrored arrangement, 2 % above and 1 % below, has a correct result of 1.20 m, while swapped gradients would give 1.25 m. It makes sure that the outcome follows the position of each section and does not depend on the gradient becoming steeper or flatter along the path. I keep the gradients as integers, so `FromProzent` receives the same argument type as it does with the literal today. The expected height is a double, like the literal it replaces in `Assert.Equal`.

The comments have to move along with the values. The one above the loop states 2 % for both sections, and the one above the assertion derives 1.20 m and 1.30 m from it, so both would be false for two of the three cases. The arithmetic for each case belongs next to its data, and the assertion only needs the general relation. I expect the rule to pass the new cases, since it presumably reads each section's own `Gefälle`, but that still has to be confirmed by running them.

@@ -84,8 +84,19 @@
             Assert.Throws<InvalidTeilstreckenException>(() => regel.DimensioniereTeilstrecke(fremd, null, Rohre, null));
         }
 
-        [Fact]
-        public void Ausgangshoehen_steigen_vom_Anbindungskanal_aufwaerts_um_das_Gefaelle()
+        // Each case gives the gradient of the upper and of the lower section in percent and the
+        // expected height of the yard gully in metres.
+        [Theory]
+        // Equal gradients: 1.00 m + 10 m at 2 % + 5 m at 2 %.
+        [InlineData(2, 2, 1.30)]
+        // Flatter upper section: 1.00 m + 10 m at 2 % + 5 m at 1 %. Swapped gradients would
+        // give 1.20 m.
+        [InlineData(1, 2, 1.25)]
+        // Steeper upper section: 1.00 m + 10 m at 1 % + 5 m at 2 %. Swapped gradients would
+        // give 1.25 m.
+        [InlineData(2, 1, 1.20)]
+        public void Ausgangshoehen_steigen_vom_Anbindungskanal_aufwaerts_um_das_Gefaelle(
+            int gefälleOben, int gefälleUnten, double erwarteteHöhe)
         {
             // The upper section runs G0 to G1 and the lower one G1 to G2, so they meet at the
             // shared node G1.
@@ -97,13 +108,13 @@
             kanal.Merkmale.RohrSohle = Länge.FromMeter(1);
             var oben = new AbwasserTestTeilstrecke(new Einbauteil[] { hofablauf }, knoten[0], knoten[1], medium: Medium.Regenabwasser);
             var unten = new AbwasserTestTeilstrecke(new Einbauteil[] { kanal }, knoten[1], knoten[2], medium: Medium.Regenabwasser);
-            // Both sections are ground pipes at 2 % gradient; the upper is 5 m long and the lower
-            // 10 m.
-            foreach (var (teilstrecke, länge) in new[] { (oben, 5.0), (unten, 10.0) })
+            // Both sections are ground pipes, each with its own gradient; the upper is 5 m long
+            // and the lower 10 m.
+            foreach (var (teilstrecke, länge, gefälle) in new[] { (oben, 5.0, gefälleOben), (unten, 10.0, gefälleUnten) })
             {
                 teilstrecke.Merkmale.TeilstreckenTyp = TeilstreckenTyp.Abwasser.Grundleitung;
                 teilstrecke.Merkmale.FestgelegteLänge = Länge.FromMeter(länge);
-                ((AbwasserTeilstreckenMerkmale)teilstrecke.Merkmale).Gefälle = Verhältnis.FromProzent(2);
+                ((AbwasserTeilstreckenMerkmale)teilstrecke.Merkmale).Gefälle = Verhältnis.FromProzent(gefälle);
             }
             // Both sections sit in one gravity flow path inside one system, which is what the
             // height rule walks.
@@ -114,9 +125,9 @@
             new HöhenlagenBerechnungsRegel(new AbwasserTeilstreckenOptionen(new AbwasserTeilstreckeOptionen[0], new MediumNachDinOption[0], new Verhältnis(0.3)))
                 .BerechneAusgangsHöhen(new IAbwassersystem[] { system });
 
-            // Invert 1.00 m at the sewer; 10 m at 2 % lift the upstream end of the lower section
-            // to 1.20 m, the yard gully 5 m further up sits at 1.30 m.
-            Assert.Equal(1.30, hofablauf.BerechneteAusgangsHöhe.Value.InMeter, 6);
+            // Starting from the invert of 1.00 m at the sewer, each section adds its own length
+            // times its own gradient; the yard gully sits at the upstream end of both.
+            Assert.Equal(erwarteteHöhe, hofablauf.BerechneteAusgangsHöhe.Value.InMeter, 6);
         }
 
         [Fact]
